The code that reports a finished request back to the page exists in two forms differing only in the request id type, and its failure branch repeats the same exception lookup four times. Simplify it so there is one version to maintain, with page-visible results unchanged.

initExternalObj_CallBack is declared twice. The Guid version does nothing except call ToString on the id and hand everything to the string version, yet each carries its own documentation block with nearly the same text. Inside the string version, the IsFaulted branch spells out t.Exception.InnerException four times: for the fallback message, the alert, the log entry and the script argument. A reader has to compare those expressions to see that they all mean the same object.

I keep the Guid signature and give it the body directly. An id is created as a Guid, so that is the more precise type, and the conversion to text belongs where the id leaves for the script. Keeping the string version instead would push ToString onto each call. Both methods are private, so nothing outside the class can depend on the one that goes, and the compiler catches any call inside it that passes a string. The form's user constructs it and reads ClosingProcedures, neither of which this touches.

The point to watch is the script argument. ExecuteScript takes params object[], so a raw Guid would compile without complaint but might be rendered differently from a string. Both the success and fail calls therefore need requestId.ToString(). In the failure branch I read the inner exception once into a local and keep the order: alert, log, then script. The extra ToString on Message goes too, since Message is already a string.

Take a task that fails with an InvalidOperationException saying "timeout" and no errorMessage. Today the alert and log get "timeout", and the page gets fail with the id text and "timeout"; the new lines give the same. If errorMessage is "Load failed", the alert and log use that while the page still receives "timeout". A task returning true yields success with the id text and true, before and after. A test should pin those three cases, especially that the id reaches the script as a string.

@@ -229,16 +229,7 @@
         /// <param name="requestId">Идентификатор вызова дейтсвия.</param>
         /// <param name="t">Результат выполенния.</param>
         /// <param name="errorMessage">Подставляемое сообщение при ошибке.</param>
-        private void initExternalObj_CallBack<T>(Guid requestId, Task<T> t, string errorMessage = null) => initExternalObj_CallBack(requestId.ToString(), t, errorMessage);
-
-        /// <summary>
-        /// Обработчик вызова действия успешного выполнения метода.
-        /// </summary>
-        /// <typeparam name="T">Тип возвращаего значения.</typeparam>
-        /// <param name="requestId">Идентификатор вызова дейтсвия.</param>
-        /// <param name="t">Результат выполенния.</param>
-        /// <param name="errorMessage">Подставляемое сообщение при ошибке.</param>
-        private void initExternalObj_CallBack<T>(string requestId, Task<T> t, string errorMessage = null)
+        private void initExternalObj_CallBack<T>(Guid requestId, Task<T> t, string errorMessage = null)
         {
             // Exceptions thrown inside Task.Run arrive wrapped in an AggregateException, and
             // InnerException holds the original. When no errorMessage is given, the original
@@ -246,17 +237,18 @@
             // message.
             if (t.IsFaulted)
             {
-                if (String.IsNullOrEmpty(errorMessage)) errorMessage = t.Exception.InnerException.Message;
-                initExternalObj_Reject(errorMessage, t.Exception.InnerException);
-                logger.Error(errorMessage, t.Exception.InnerException);
-                ExecuteScript("window.externalObj.fail", requestId, t.Exception.InnerException.Message.ToString());
+                Exception exception = t.Exception.InnerException;
+                if (String.IsNullOrEmpty(errorMessage)) errorMessage = exception.Message;
+                initExternalObj_Reject(errorMessage, exception);
+                logger.Error(errorMessage, exception);
+                ExecuteScript("window.externalObj.fail", requestId.ToString(), exception.Message);
             }
             else
             {
                 // For GetViewContent t.Result is the JSON string of the page, and for the other
                 // calls it is the bool result; JavascriptCodeHelper turns it into a script
                 // argument.
-                ExecuteScript("window.externalObj.success", requestId, t.Result);
+                ExecuteScript("window.externalObj.success", requestId.ToString(), t.Result);
             }
         }
 
